The season chart draws faint horizontal guides at quarters of the highest value, but none of them carries a number, so a reader cannot tell what any height means. The guides are also odd fractions such as 9.25 or 27.75. When a season has negative values, nothing at all is drawn below zero. The chart should have a readable value scale: round steps that always include zero and cover both positive and negative values. Each step should get its guide line and its value written beside the plot. The lines, markers and legend should stay aligned with that plot.

Today `DrawContent` takes the smallest and largest value over all columns and clamps them so that 0 is always included: `min` is at most 0 and `max` at least 0. `range` is their difference, or 1 when they are equal. The vertical mapping `y` puts `max` at `top` and `min` at `bottom`, so the highest point always touches the top of the plot. `drawPlotSeparators` then draws a solid baseline at `y(0)`. It adds fainter rectangles at `max * k / 4` for k from 1 to 4, but only while `max > 0`. Every one of these spans from `Margin` to `width - Margin`.

That leaves three gaps. No value is written anywhere, so the guides are decoration and not a scale. The quarters of an arbitrary maximum are arbitrary numbers. And the loop only walks upwards from zero. If the lowest value is negative, the part of the plot under the baseline has no guide at all, and if every value is negative, only the baseline is drawn. For a season analysis, where differences between seasons are the point, the reader needs to read values off the chart.

I want the axis to run over whole steps of a "nice" size: 1, 2, 2.5 or 5 times a power of ten. The step is the smallest such size that is at least a quarter of the data span, so the chart keeps roughly the same density of guides as the quarters it has now. The axis then starts at the step at or below `min` and ends at the step at or above `max`. Because `min <= 0 <= max`, zero is always one of the steps. I count the steps as integers from `firstStep` to `lastStep` and multiply by the step size. That way the zero tick is exactly 0f and never a rounding residue that would print as "-0.0". The floor and ceiling each get a tolerance of 1e-6, so a value that is a float hair past a step does not add a whole empty step.

The other way the code suggests is to keep the quarters of `max` and simply print their values. That would fix the missing numbers but not the awkward ones, and it would still leave negative values without guides. Extending the quarters to the negative side by mirroring them would give two unrelated scales on either side of zero. A single stepped axis solves all three gaps at once, so that is what I take.

The mapping `y` now uses the axis ends, `axisMax` and `range = axisMax - axisMin`, instead of the raw `max` and `min`. This is a visible change: the highest point no longer necessarily touches the top guide, because the top guide is the next round step. I accept that, because the guides have to sit on the values they are labelled with.

When all values are equal, which after the clamping to 0 means all are 0, there is no span to divide. I use a step of 1 there and force `lastStep` to be at least `firstStep + 1`, so the axis runs from 0 to 1 and `range` is never zero. Under the present lines an all-zero chart puts its lines at `top`, because `y(0)` works out to `top + (bottom - top) * 0 / 1`. Under the new lines they lie on the baseline at the bottom, which is where zero belongs. An empty `triple_values` on the first row already leads to `values` being a single 0, so it takes the same path.

The labels need a format. The number of decimals follows from the step alone: I scale the step by ten until it is a whole number, with at most six decimals. Multiples of 10 get none, multiples of 2.5 get one, and multiples of 0.25 get two. Every label then uses the same "F" format, so the column reads evenly. `ToString` with that format uses the current culture, so the decimal separator matches the rest of the app.

The labels need room on the left. Inside the existing `using` block, where the footer paint `text` is available, I measure the widest label. The plot then starts at `plotLeft`, which is `Margin` plus that width plus another `Margin`. `slot` now divides `width - plotLeft - Margin` among the rows, and `x` starts at `plotLeft`. `drawMonths` takes positions only through `x`, so the rotated month names move with the columns without any change of their own. The labels are drawn right-aligned at `plotLeft - Margin / 2`, with the baseline nudged by `LabelTextSize * 0.35f`, the same nudge the month names use to centre on their column. The text then sits level with its guide.

A label sits half above its line, so the top one would reach into the space above `top`. I therefore make the space above the plot at least half the text size, with `Math.Max(pad, LabelTextSize / 2)`. This keeps the top label clear of the legend row. At the bottom, the gap between `bottom` and the start of the month names is `Margin + pad`, which is more than the 0.35 text sizes a label reaches below its line, so nothing changes there.

`drawPlotSeparators` gets the tick values and their labels in place of `min` and `max`. It still draws the solid baseline at 0 with the same `separatorSize`. It then draws the faint lines at every nonzero tick, above and below zero, all from `plotLeft` across the plot width. After that it writes the labels using the footer paint, switching it to right alignment and back to left, the same way `drawMonths` does. `drawLegend` now gets `plotLeft` too, so its boxes share out the plot width instead of the full width and the first legend entry lines up with the plot's left edge. Both methods are private, so no caller is affected. Their doc comments are rewritten to say what they now draw.

Two small static helpers hold the arithmetic, one for the step size and one for the decimals, placed beside `colorOf`. They are pure functions of a double, which is also what makes them the natural target for a test. A test should pin down that a step comes out as 1, 2, 2.5 or 5 times a power of ten: for example 9.25 gives 10, 2.05 gives 2.5 and 0.3 gives 0.5. It should check that the decimals are 0 for 10, 1 for 2.5 and 2 for 0.25. It should also check that an all-zero series yields exactly the ticks 0 and 1.

A first example: one season peaks at 37 and nothing is negative. Today `min` is 0 and `max` is 37, the unlabelled guides sit at 9.25, 18.5, 27.75 and 37, and the peak touches the top guide. With the new lines, a quarter of the span is 9.25. Its power of ten is 1 and 9.25 exceeds 5, so the step is 10. The ticks are 0, 10, 20, 30 and 40, labelled "0" to "40". The peak sits at 37/40 of the plot height, between the two top guides.

A second example, with values from -3.2 to 5: today there are guides at 1.25, 2.5, 3.75 and 5, the baseline at 0, and nothing at all across the lower part of the plot where -3.2 is drawn. With the new lines, a quarter of the span of 8.2 is 2.05, which rounds up to the step 2.5. `firstStep` is the floor of -1.28, which is -2, and `lastStep` is 2. The ticks are -5, -2.5, 0, 2.5 and 5, written with one decimal, and the negative part of the plot now has guides and numbers like the rest.

Callers keep working unchanged: `Rows`, `ColumnNames`, `Colors` and `setParameters` keep their names and meaning. The public surface is the same and only the drawing differs.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Chart of several lines, one per value column of Rows (the seasons of the season analysis),
     /// over the rows (the months, written rotated in the footer). Each value gets a ring marker.
+    /// The value axis runs over round steps that always include 0, above and below it; each step
+    /// gets a grid line and its value written in a column left of the plot.
     /// Line and point sizes come from static fields, so they apply to every instance; the text
     /// size is the line size. The base Entries are not used.
     /// </summary>
@@ -61,7 +63,20 @@
             var values = Rows.SelectMany(r => r.triple_values.Take(columns)).DefaultIfEmpty(0);
             float min = Math.Min(0, values.Min());
             float max = Math.Max(0, values.Max());
-            float range = max > min ? max - min : 1;
+
+            // The axis runs over whole steps, from the step at or below min to the one at or above max.
+            double step = max > min ? niceStep((max - (double)min) / 4) : 1;
+            int firstStep = (int)Math.Floor(min / step + 1e-6);
+            int lastStep = (int)Math.Ceiling(max / step - 1e-6);
+            if (lastStep <= firstStep)
+            {
+                lastStep = firstStep + 1;
+            }
+            float[] ticks = Enumerable.Range(firstStep, lastStep - firstStep + 1).Select(k => (float)(k * step)).ToArray();
+            string format = "F" + decimalsOf(step);
+            float axisMin = ticks[0];
+            float axisMax = ticks[ticks.Length - 1];
+            float range = axisMax - axisMin;
 
             using (var text = new SKPaint { TextSize = LabelTextSize, IsAntialias = true, Color = footer_color })
             {
@@ -69,16 +84,19 @@
                 float footerHeight = Rows.Select(r => text.MeasureText(r.header_name ?? "")).Max() + Margin * 2;
                 float legendHeight = ColumnNames == null ? 0 : LabelTextSize * 1.5f;
                 float pad = (lineSize + pointSize) / 2;
-                float top = Margin + legendHeight + pad;
+                // The step labels sit half above their lines, so the top one needs room above the plot.
+                float top = Margin + legendHeight + Math.Max(pad, LabelTextSize / 2);
                 float bottom = height - footerHeight - pad;
-                float slot = (width - 2 * Margin) / Rows.Count;
-
-                Func<int, float> x = i => Margin + slot * (i + 0.5f);
-                Func<float, float> y = v => top + (bottom - top) * (max - v) / range;
-
-                drawPlotSeparators(canvas, width, y, min, max);
+                string[] labels = ticks.Select(t => t.ToString(format)).ToArray();
+                float plotLeft = Margin + labels.Max(l => text.MeasureText(l)) + Margin;
+                float slot = (width - plotLeft - Margin) / Rows.Count;
+
+                Func<int, float> x = i => plotLeft + slot * (i + 0.5f);
+                Func<float, float> y = v => top + (bottom - top) * (axisMax - v) / range;
+
+                drawPlotSeparators(canvas, text, plotLeft, width, y, ticks, labels);
                 drawMonths(canvas, text, x, height - footerHeight + Margin);
-                drawLegend(canvas, text, width);
+                drawLegend(canvas, text, plotLeft, width);
 
                 // Column 0 is drawn last, so it lies on top.
                 for (int c = columns - 1; c >= 0; c--)
@@ -92,6 +110,38 @@
         SKColor colorOf(int column)
         {
             return Colors[Math.Min(column, Colors.Length - 1)];
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 2.5, 5 and 10 times a power of ten that is at least raw (raw > 0).
+        /// </summary>
+        static double niceStep(double raw)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normalized = raw / magnitude;
+            foreach (double nice in new[] { 1, 2, 2.5, 5 })
+            {
+                if (normalized <= nice + 1e-9)
+                {
+                    return nice * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// How many decimals the multiples of step need to be written exactly (at most 6).
+        /// </summary>
+        static int decimalsOf(double step)
+        {
+            int decimals = 0;
+            double scaled = step;
+            while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * Math.Max(1, scaled))
+            {
+                decimals++;
+                scaled *= 10;
+            }
+            return decimals;
         }
 
         /// <summary>
@@ -116,22 +166,31 @@
         }
 
         /// <summary>
-        /// A line at 0 (the baseline, lineSize / 6 thick) and fainter ones at each quarter of the
-        /// highest value, inset by Margin on both sides.
-        /// </summary>
-        private void drawPlotSeparators(SKCanvas canvas, int width, Func<float, float> y, float min, float max)
+        /// A line at 0 (the baseline, lineSize / 6 thick) and fainter ones at every other step,
+        /// above and below 0, from plotLeft to Margin before the right edge. Each step's label is
+        /// written right-aligned in the column left of plotLeft, level with its line.
+        /// </summary>
+        private void drawPlotSeparators(SKCanvas canvas, SKPaint text, float plotLeft, int width, Func<float, float> y, float[] ticks, string[] labels)
         {
             using (var paint = new SKPaint { IsAntialias = true, Color = footer_color, Style = SKPaintStyle.Fill })
             {
                 float separatorSize = Math.Max(1, lineSize / 6);
-                canvas.DrawRect(SKRect.Create(Margin, y(0) - separatorSize / 2, width - Margin * 2, separatorSize), paint);
+                float plotWidth = width - Margin - plotLeft;
+                canvas.DrawRect(SKRect.Create(plotLeft, y(0) - separatorSize / 2, plotWidth, separatorSize), paint);
 
                 paint.Color = footer_color.WithAlpha(70);
-                for (int k = 1; k <= 4 && max > 0; k++)
-                {
-                    canvas.DrawRect(SKRect.Create(Margin, y(max * k / 4) - separatorSize / 4, width - Margin * 2, separatorSize / 2), paint);
-                }
-            }
+                foreach (float t in ticks.Where(t => t != 0))
+                {
+                    canvas.DrawRect(SKRect.Create(plotLeft, y(t) - separatorSize / 4, plotWidth, separatorSize / 2), paint);
+                }
+            }
+
+            text.TextAlign = SKTextAlign.Right;
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                canvas.DrawText(labels[i], plotLeft - Margin / 2, y(ticks[i]) + LabelTextSize * 0.35f, text);
+            }
+            text.TextAlign = SKTextAlign.Left;
         }
 
         /// <summary>
@@ -154,20 +213,20 @@
         }
 
         /// <summary>
-        /// One box per column name, side by side over the width: a short bar of the column's
-        /// colour and its name.
-        /// </summary>
-        private void drawLegend(SKCanvas canvas, SKPaint text, int width)
+        /// One box per column name, side by side over the plot, from plotLeft to Margin before
+        /// the right edge: a short bar of the column's colour and its name.
+        /// </summary>
+        private void drawLegend(SKCanvas canvas, SKPaint text, float plotLeft, int width)
         {
             if (ColumnNames == null)
             {
                 return;
             }
-            float box = (width - Margin * 2) / Math.Max(1, ColumnNames.Length);
+            float box = (width - Margin - plotLeft) / Math.Max(1, ColumnNames.Length);
             float baseline = Margin + LabelTextSize;
             for (int c = 0; c < ColumnNames.Length; c++)
             {
-                float left = Margin + box * c;
+                float left = plotLeft + box * c;
                 using (var paint = new SKPaint { IsAntialias = true, Color = colorOf(c) })
                 {
                     canvas.DrawRect(SKRect.Create(left, baseline - LabelTextSize * 0.35f - lineSize / 2, LabelTextSize, lineSize), paint);
